The time base always splits a capture around the trigger in one fixed proportion of the sample count, and callers can neither choose nor read that split. Let a caller place the trigger by share of the capture, by samples or by time, read back the resulting split and durations, return to the standard split, and set up a whole capture as a rate plus time before and after the trigger. Time bases where nobody picks a position must split as today. Setting rate and count together must also stop keeping the new rate when the count is rejected.

The split around the trigger is decided in GetPreTriggerCount, which divides sampleCount by a looked-up divisor and rounds. GetPostTriggerCount takes whatever is left. Both are internal and neither takes any input beyond the sample count, so somebody who needs a long lead-in before an event, or almost none, can only record more samples overall and throw part of them away. That wastes device memory, which is the very thing CountLimits rations.

The class already owns everything the split depends on: the sample count and the timebase index from which the rate is derived. The device creates its time base with itself as the argument, and the two count methods are presumably what it hands to a block run. If the choice lives inside PS4000ATimeBase and the answer still comes out of GetPreTriggerCount, nothing on the acquisition side should need to change. I still want to check that by looking at where the counts are consumed.

People think about this position in three different units, so I accept all three: a share of the capture, a number of samples, or seconds. What matters is which quantity stays fixed when rate or count change afterwards. I store the value together with the unit it was given in and work out samples on demand. Converting to samples at assignment would be simpler, but a position given as 2 ms would quietly become a different time after the next rate change.

The standard split needs its own state. I make it the first member of the private unit enum, so a freshly built time base starts there without any constructor work, and the default branch of the switch keeps the present expression character for character. Reproducing it as a fraction would be risky: multiplying by a reciprocal and dividing do not always round the same way, and this result must not move by even one sample.

With Count at 1000, today the answer is 1000 divided by that fixed divisor, whatever the caller wants. With a fraction of 0.25, the new code gives 250 samples before the trigger and 750 after. Raising Count to 2000 then gives 500 and 1500, because the share is what was stored. Had the caller assigned 250 samples instead, the same change would leave 250 before and 1750 after.

Shrinking the capture is the awkward case. Suppose 800 samples before the trigger are chosen with Count at 1000, and Count then drops to 500. Throwing from the Count setter would make the order of assignments a trap, and leaving 800 in place would make the post-trigger count negative. I cap the computed value at sampleCount, so the split becomes 500 and 0. The stored 800 survives and applies again once the capture is long enough.

Assignments themselves are checked strictly against the current capture, in the same spirit as Aggregation, whose documentation already tells callers to set Count first. Samples must lie between zero and Count, a share between 0 and 1, and a time between zero and the capture's duration. NaN needs care, since every ordering comparison with it is false. The fraction test is therefore written as a negated in-range condition, and durations go through a helper that rejects NaN and negative values by name.

The read side reports what will actually happen, not what was asked for, which matches how Rate recomputes from the index instead of echoing the assigned value. A share of 0.25 with Count at 10 comes to 2.5 samples; Math.Round takes that to 2, and the fraction then reads 0.2. An empty capture has no meaningful share, so that getter returns 0 instead of dividing zero by zero.

For a complete capture I want one call taking a rate and the seconds on either side of the trigger. It has to use the rate the index really yields, because the conversion truncates to an integer index and the achieved rate can differ from the requested one. Computing samples from the requested rate would make the window too long or too short by that same difference. So I convert the rate to an index, convert back, and only then multiply. At an achieved 1,000,000 Hz, 0.002 s before and 0.008 s after give 2000 and 8000 samples and a Count of 10000.

I considered rounding each side up so that a window is never shorter than requested. Binary fractions make that unreliable, though: a product meant to be whole can land a hair above the integer and gain a spurious sample. Rounding to nearest is what the class does already, and it has a second advantage. The window stores its lead-in as seconds, so GetPreTriggerCount later repeats the same multiplication and rounding and arrives at the same number.

The sum of the two sides is a double and may be enormous or infinite, so I compare it with uint.MaxValue before casting, and only then ask CountLimits. A window that rounds to no samples at all is refused as well. All of these checks come before anything is stored. If they pass, the position is written first and then the rate and count, so the split is already right when the driver call runs.

That brings up Set, which today stores the new index before it looks at the count. Given a valid new rate and a count that CountLimits excludes, it throws with the index already replaced and OnChanged never raised, so the driver is not told about a rate the object now reports. A lead-in held in seconds would also shift, since it is computed from Rate. I move both checks ahead of any write. The exceptions, their parameter names and their order remain as they are.

Rate, Count, Set and the new window method then all need the same step: compare with what is held, store, and raise OnChanged once if something differs. I put that in a single private method instead of writing a fourth copy. The Rate setter passes the current sample count and the Count setter passes the current index, so an assignment that changes nothing still makes no driver call. Choosing a trigger position does not go through it, because OnChanged re-issues the memory segment call for a new timebase or count, and the split alters neither.

Tests should first pin the untouched case: for a handful of counts the pre-trigger number equals the present expression. After that come each unit under a later rate and count change, the 800-to-500 cap with its recovery, rejection of NaN, negative and oversized positions, and the two counts always summing to Count. A rejected Set or window should leave rate, count and position exactly as they were, and an accepted window should reach the driver at most once. The new members sit on PS4000ATimeBase and not on ITimeBase, so code holding only the interface has to use the concrete type; widening the interface would probably oblige other devices to implement them too.

@@ -1,7 +1,8 @@
 /*
  * Models the PS4000A device's acquisition settings and declares the native driver entry points
  * they rely on. PS4000ATimeBase converts between a sample rate and the driver's integer timebase
- * index and holds the sample count, scaling both limits by the number of active channels.
+ * index and holds the sample count, scaling both limits by the number of active channels. It also
+ * decides how many samples of a capture lie before and after the trigger.
  * AutoTriggerSettings keeps trigger direction, source and level, and copies the level into the
  * thresholds of every channel. PS4000AChannel holds per-channel range, probe and threshold state
  * and pushes range and enable changes through ApplyChannelSettings. Calls into the driver made
@@ -29,7 +30,9 @@
         /// <summary>
         /// Changes to rate or count re-run OnChanged, which calls into the driver under DriverLock.
         /// Aggregation is validated against the current sample count, so Count should be set before
-        /// Aggregation.
+        /// Aggregation. The pre-trigger position is validated against the current rate and count in
+        /// the same way; it is kept in the unit it was given in, and changing it makes no driver
+        /// call.
         /// </summary>
         public sealed class PS4000ATimeBase : ITimeBase
         {
@@ -40,6 +43,23 @@
             private int aggregationFactor = 1;
             private uint sampleCount;
             private uint timebaseIndex;
+            /// <summary>
+            /// Unit in which preTriggerValue is expressed; the value is unused for Standard.
+            /// </summary>
+            private PreTriggerUnit preTriggerUnit = PreTriggerUnit.Standard;
+            private double preTriggerValue;
+
+            /// <summary>
+            /// The quantity that stays fixed when rate or count change after the trigger position
+            /// has been chosen.
+            /// </summary>
+            private enum PreTriggerUnit
+            {
+                Standard,
+                Fraction,
+                Samples,
+                Seconds
+            }
 
             /// <summary>
             /// Float variant of the timebase query; the interval is reported in nanoseconds through
@@ -104,12 +124,7 @@
                     // The conversion truncates to an integer index, so nearby rates can map to the
                     // same index; in that case the index is left alone and OnChanged is not
                     // raised.
-                    uint speed = this.ConvertRateToTimebase(value);
-                    if (this.GetTimebaseIndex() != speed)
-                    {
-                        this.SetTimebaseIndex(speed);
-                        this.OnChanged(this, EventArgs.Empty);
-                    }
+                    this.ApplyCapture(this.ConvertRateToTimebase(value), this.sampleCount);
                 }
             }
 
@@ -138,11 +153,7 @@
                     }
                     // Only a real change updates the count and triggers the driver call in
                     // OnChanged.
-                    if ((long)((ulong)this.sampleCount) != value)
-                    {
-                        this.sampleCount = (uint)value;
-                        this.OnChanged(this, EventArgs.Empty);
-                    }
+                    this.ApplyCapture(this.GetTimebaseIndex(), (uint)value);
                 }
             }
 
@@ -167,6 +178,120 @@
                 }
             }
 
+            /// <summary>
+            /// Duration of the whole capture in seconds at the current rate and count.
+            /// </summary>
+            public double CaptureSeconds
+            {
+                get
+                {
+                    return this.Count / this.Rate;
+                }
+            }
+
+            /// <summary>
+            /// Number of samples before the trigger. An assigned number is kept when rate or count
+            /// change later, but never takes up more than the whole capture.
+            /// </summary>
+            public long PreTriggerSamples
+            {
+                get
+                {
+                    return this.GetPreTriggerCount();
+                }
+                set
+                {
+                    if (value < 0L || value > this.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("PreTriggerSamples");
+                    }
+                    this.SetPreTrigger(PreTriggerUnit.Samples, value);
+                }
+            }
+
+            /// <summary>
+            /// Share of the capture before the trigger, from 0 to 1. The getter reports the share
+            /// that whole samples actually yield, which can differ from the value last assigned.
+            /// </summary>
+            public double PreTriggerFraction
+            {
+                get
+                {
+                    // An empty capture has no share to report.
+                    if (this.sampleCount == 0)
+                    {
+                        return 0.0;
+                    }
+                    return this.GetPreTriggerCount() / (double)this.sampleCount;
+                }
+                set
+                {
+                    // Written as a negated in-range test so that NaN is rejected as well.
+                    if (!(value >= 0.0 && value <= 1.0))
+                    {
+                        throw new ArgumentOutOfRangeException("PreTriggerFraction");
+                    }
+                    this.SetPreTrigger(PreTriggerUnit.Fraction, value);
+                }
+            }
+
+            /// <summary>
+            /// Time before the trigger in seconds. An assigned time is kept when the rate changes
+            /// later, so the number of samples before the trigger follows the rate.
+            /// </summary>
+            public double PreTriggerSeconds
+            {
+                get
+                {
+                    return this.GetPreTriggerCount() / this.Rate;
+                }
+                set
+                {
+                    CheckDuration(value, "PreTriggerSeconds");
+                    if (value > this.CaptureSeconds)
+                    {
+                        throw new ArgumentOutOfRangeException("PreTriggerSeconds");
+                    }
+                    this.SetPreTrigger(PreTriggerUnit.Seconds, value);
+                }
+            }
+
+            /// <summary>
+            /// Number of samples from the trigger to the end of the capture.
+            /// </summary>
+            public long PostTriggerSamples
+            {
+                get
+                {
+                    return this.GetPostTriggerCount();
+                }
+            }
+
+            /// <summary>
+            /// Time from the trigger to the end of the capture in seconds.
+            /// </summary>
+            public double PostTriggerSeconds
+            {
+                get
+                {
+                    return this.GetPostTriggerCount() / this.Rate;
+                }
+            }
+
+            /// <summary>
+            /// Drops a chosen trigger position and returns to the standard split.
+            /// </summary>
+            public void ResetPreTrigger()
+            {
+                this.SetPreTrigger(PreTriggerUnit.Standard, 0.0);
+            }
+
+            private void SetPreTrigger(PreTriggerUnit unit, double value)
+            {
+                this.preTriggerUnit = unit;
+                this.preTriggerValue = value;
+            }
+
             internal uint GetTimebaseIndex()
             {
                 return this.timebaseIndex;
@@ -179,9 +304,21 @@
 
             internal int GetPreTriggerCount()
             {
-                // Splits the capture around the trigger by dividing the sample count by a
-                // looked-up divisor and rounding to the nearest integer.
-                return (int)Math.Round(this.sampleCount / IntegerLookup.aar(20));
+                // A chosen position is converted to samples on every call, so it follows later
+                // changes of rate and count.
+                switch (this.preTriggerUnit)
+                {
+                    case PreTriggerUnit.Fraction:
+                        return this.LimitToCapture(this.sampleCount * this.preTriggerValue);
+                    case PreTriggerUnit.Samples:
+                        return this.LimitToCapture(this.preTriggerValue);
+                    case PreTriggerUnit.Seconds:
+                        return this.LimitToCapture(this.preTriggerValue * this.Rate);
+                    default:
+                        // The standard split divides the sample count by a looked-up divisor and
+                        // rounds to the nearest integer.
+                        return (int)Math.Round(this.sampleCount / IntegerLookup.aar(20));
+                }
             }
 
             internal int GetPostTriggerCount()
@@ -191,41 +328,73 @@
                 return (int)((long)((ulong)this.sampleCount) - (long)((ulong)this.GetPreTriggerCount()));
             }
 
+            /// <summary>
+            /// Rounds to whole samples and caps the result at the sample count, because the count
+            /// can shrink after the position was chosen.
+            /// </summary>
+            private int LimitToCapture(double samples)
+            {
+                return (int)Math.Round(Math.Min(samples, this.sampleCount));
+            }
+
+            private static void CheckDuration(double seconds, string name)
+            {
+                // NaN is tested on its own, since any comparison with NaN is false.
+                if (double.IsNaN(seconds) || seconds < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(name);
+                }
+            }
+
             private RangeI GetAggregationRange()
             {
                 return new RangeI(1, (int)this.sampleCount);
             }
 
             /// <summary>
-            /// Sets rate and count together and raises OnChanged at most once. The rate is checked
-            /// and stored before the count is checked.
+            /// Sets rate and count together and raises OnChanged at most once. Both are checked
+            /// before either is stored, so a rejected call changes nothing.
             /// </summary>
             public void Set(double sampleRateInHz, long count)
             {
-                bool changed = false;
                 if (this.RateLimits.Excludes(sampleRateInHz))
                 {
                     throw new ArgumentOutOfRangeException("sampleRateInHz");
                 }
+                if (this.CountLimits.Excludes(count))
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                this.ApplyCapture(this.ConvertRateToTimebase(sampleRateInHz), (uint)count);
+            }
+
+            /// <summary>
+            /// Sets up a whole capture from a rate and the time wanted on each side of the trigger,
+            /// raising OnChanged at most once. Each side is rounded to whole samples, and a
+            /// rejected call changes nothing. Afterwards the time before the trigger is kept as if
+            /// assigned to PreTriggerSeconds, while the total is held as a sample count.
+            /// </summary>
+            public void SetWindow(double sampleRateInHz, double secondsBeforeTrigger, double secondsAfterTrigger)
+            {
+                if (double.IsNaN(sampleRateInHz) || this.RateLimits.Excludes(sampleRateInHz))
+                {
+                    throw new ArgumentOutOfRangeException("sampleRateInHz");
+                }
+                CheckDuration(secondsBeforeTrigger, "secondsBeforeTrigger");
+                CheckDuration(secondsAfterTrigger, "secondsAfterTrigger");
+                // The samples are counted at the rate the index actually yields, which can differ
+                // from the requested one.
                 uint speed = this.ConvertRateToTimebase(sampleRateInHz);
-                if (this.GetTimebaseIndex() != speed)
-                {
-                    this.SetTimebaseIndex(speed);
-                    changed = true;
-                }
-                if (this.CountLimits.Excludes(count))
-                {
-                    throw new ArgumentOutOfRangeException("count");
-                }
-                if ((long)((ulong)this.sampleCount) != count)
-                {
-                    this.sampleCount = (uint)count;
-                    changed = true;
-                }
-                if (changed)
-                {
-                    this.OnChanged(this, EventArgs.Empty);
-                }
+                double actualRate = this.ConvertTimebaseToRate(speed);
+                double samples = Math.Round(secondsBeforeTrigger * actualRate) + Math.Round(secondsAfterTrigger * actualRate);
+                // The bounds are tested before the cast, because very long times exceed what an
+                // integer can hold.
+                if (samples < 1.0 || samples > uint.MaxValue || this.CountLimits.Excludes((long)samples))
+                {
+                    throw new ArgumentOutOfRangeException("secondsAfterTrigger", "Window holds no samples or more samples than CountLimits allows");
+                }
+                this.SetPreTrigger(PreTriggerUnit.Seconds, secondsBeforeTrigger);
+                this.ApplyCapture(speed, (uint)samples);
             }
 
             private double ConvertTimebaseToRate(uint sampleSpeed)
@@ -253,6 +422,21 @@
                     return (uint)(Math.Log(IntegerLookup.aar(3) / rate * this.device.deviceCapabilities.MaxSamplingRateBlock) / Math.Log(IntegerLookup.aar(20)));
                 }
                 return (uint)(IntegerLookup.aar(3) / rate * this.device.deviceCapabilities.MaxSamplingRateBlock / IntegerLookup.aar(30) + IntegerLookup.aar(20));
+            }
+
+            /// <summary>
+            /// Stores an already validated timebase index and sample count, and raises OnChanged
+            /// once if either of them differs from the current one.
+            /// </summary>
+            private void ApplyCapture(uint speed, uint count)
+            {
+                if (this.GetTimebaseIndex() == speed && this.sampleCount == count)
+                {
+                    return;
+                }
+                this.SetTimebaseIndex(speed);
+                this.sampleCount = count;
+                this.OnChanged(this, EventArgs.Empty);
             }
 
             private void OnChanged(object sender, EventArgs e)
